NGSAData reports a migration hang after a fixed 30 seconds without split point movement, and the only result is a yes/no flag. Slow disks can need more patience, some callers want an earlier warning, and nobody can see how long the migration has been stuck. Let callers set the limit per object through `HangTimeout`, with null turning the report off, zero allowed and negative values rejected. Also expose the stalled time of an unfinished migration as `InitialMigrationStallTime`, zero when nothing is stalled. Callers that set nothing must keep the 30 second behaviour, and the stored row must not change.

The hang decision sits in one condition in `DetectMigrationHang`. When the split point has not moved since the stored row, that condition asks two things at once: whether `NgsaFileCacheSplitPointLBA` still differs from `NgsaFileCacheEndPointLBA`, and whether the elapsed time since `LastInitialMigrationUpdateTimestamp` is at least `HangTimeoutSeconds`. The limit is a private constant of 30, so nobody outside the class can move it, and the elapsed time is computed inside the condition and thrown away.

That leaves a caller with a bare boolean. A migration that stopped 31 seconds ago and one that stopped an hour ago look the same, and one that stopped 29 seconds ago looks healthy. The timestamp is public, so a caller can subtract it from the current time, but that alone misleads: once the split point equals the end point, the timestamp simply grows old while nothing is wrong. Only the condition in this method combines the age with the question of whether work remains, so the method is the right place to publish the figure.

I put the limit on the object as `HangTimeout`, a `Nullable<TimeSpan>` that starts at 30 seconds. The class is already set up by assigning properties before `CreateUpdateNgsaData` runs; `UpdateNumber` and the controller key work that way. An extra parameter on that method would either break its callers or call for an overload, and it would split the setup between two places. A static setting would be shorter, but it would make one caller's choice leak into every other controller.

Null is the natural way to say that no hang should be reported. The class already uses `Nullable` for optional values, and the alternative, a very large time span, is a trick each caller would have to invent. With null the flag stays false, because it is cleared at the top of the method and nothing later sets it. The timestamp is handled exactly as before, so turning the report back on does not lose the time already accumulated.

Zero deserves a decision too. It has a clear meaning: an unfinished migration that has not moved since the last update counts as hung at once. That is strict but coherent, so I allow it. A negative limit has no meaning that zero does not already cover, and it is more likely a mistake, such as passing the framework's infinite time span, which is minus one millisecond. The setter therefore throws `ArgumentOutOfRangeException` for it, since silently treating an intended "never" as "always" would be the worst outcome.

For the stalled time I add `InitialMigrationStallTime`, a `TimeSpan` with a private setter, because it is a result and not an input. It is cleared to zero beside the existing reset of the flag. So a first update, a table without a matching controller, a split point that just moved and a finished migration all give zero without each path having to say so.

The combined condition then has to come apart. The outer test keeps only the comparison between split point and end point, and within it the elapsed time is read once, stored, and compared with the limit. Reading the clock once matters a little: the published time and the flag come from the same measurement, so a caller never sees a flag that contradicts the stall time next to it.

The clock itself is `DateTime.Now`, which is local time and can be set back. The subtraction can then go negative. Today a negative age is simply below 30 and gives no hang. As a published duration it would look absurd, so I raise it to zero. For the default limit this changes nothing, since zero is below 30 seconds as well. With a zero limit it keeps the promise that any unfinished, unmoved migration is reported. I do not switch to another clock here, because the ticks are persisted and stored values would stop being comparable.

Take a stored timestamp T, a split point unchanged at 1000, an end point of 5000 and an update at T plus 45 seconds. The present lines set the hang flag and say nothing more. With the new lines and no `HangTimeout` set, the flag is still true and `InitialMigrationStallTime` is 45 seconds. With `HangTimeout` at five minutes, the flag is false and the stall time is still 45 seconds, so a caller can show that progress is slow without raising an alarm.

Now take the same values at T plus 12 seconds. The present lines leave the flag false and the caller learns nothing. The new lines leave it false under the default limit and give 12 seconds of stall time; with a limit of ten seconds the flag becomes true. If the split point is 5000 instead, equal to the end point, both versions report no hang, and the stall time stays zero however old T is.

The default must be exact. The present comparison turns the tick difference into `TotalSeconds` and tests it against 30 with greater-or-equal; the new one compares two `TimeSpan` values with the same operator. A difference of exactly 30 seconds is a hang in both, and anything below is not. I keep the constant as the source of the default, under a name that says so, and the backing field is initialised from it, so every constructor starts with the same limit.

Neither property goes into the row. The table's columns are a stored format that other readers probably rely on, and the stall time is derived from data that is stored already. The cost is that an object built from a row shows a zero stall time and the default limit, so the comments on both properties say that they are not stored. The flag written to the row does follow the chosen limit, which is what its readers should want. One thing still has to be checked: whether the base class walks the public properties by reflection, in which case two extra ones could show up somewhere unexpected.

Existing callers are safe. The system data model builds a fresh object for every update with an initializer that sets the controller handle and the update number, and it sets no limit, so it keeps 30 seconds. Because the object is fresh each time, a caller who wants another limit has to assign it on every update; I say so in the comments, since otherwise someone would set it once and wonder why it is forgotten.

Tests should pin the default first: an unfinished migration with an unchanged split point and a stored timestamp 45 seconds back gives a hang, and one 12 seconds back does not. The same 45 seconds with a five minute limit and with null must give no hang but a stall time of at least 45 seconds, compared as a lower bound because the clock keeps running. Zero must report at the next unmoved update. A moved split point, a finished migration and an empty table must all give a zero stall time, and a negative limit must throw and leave the earlier value in place.

@@ -6,7 +6,9 @@
  * overwrites it, or adds a new one. The DataRow constructor goes the other way, reading a stored
  * row back into properties, and DetectMigrationHang uses it to recover the previous timestamp and
  * split point. Controller is the key throughout, so it and UpdateNumber must be set before
- * CreateUpdateNgsaData is called.
+ * CreateUpdateNgsaData is called. HangTimeout may be set before that call as well, to change how
+ * long a stalled migration is tolerated; InitialMigrationStallTime tells afterwards how long the
+ * migration has been stalled. Neither of the two is stored in the row.
  */
 using StorageCommon;
 using System;
@@ -21,9 +23,14 @@
     {
         /// <summary>
         /// Seconds the stored split point may stay unchanged, while it still differs from the end
-        /// point LBA, before a hang is reported.
-        /// </summary>
-        private const double HangTimeoutSeconds = 30;
+        /// point LBA, before a hang is reported, unless the caller sets HangTimeout.
+        /// </summary>
+        private const double DefaultHangTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Backing field of HangTimeout; null means that no hang is ever reported.
+        /// </summary>
+        private Nullable<TimeSpan> hangTimeout = TimeSpan.FromSeconds(DefaultHangTimeoutSeconds);
 
         /// <summary>
         /// Name of the DataTable this class reads and writes; the row constructor, Find and
@@ -35,7 +42,10 @@
         /// Refreshes this object from ngsaInfo and writes it to staticSystemDataSet, returning a
         /// list that holds the single added or updated row. Controller is not assigned here, so it
         /// must already be set for the hang check and the row lookup to find this controller.
-        /// UpdateNumber must also have a value, or CreateOrUpdate throws.
+        /// UpdateNumber must also have a value, or CreateOrUpdate throws. HangTimeout is optional;
+        /// a caller that wants a limit other than the default sets it before this call, and does
+        /// so again on every new instance. InitialMigrationStallTime is up to date once this
+        /// method returns.
         /// </summary>
         public IEnumerable<DataRow> CreateUpdateNgsaData(PsiData.managed_NgsaInfo ngsaInfo, PsiData.managed_NvcInfo nvcInfo, DataSet staticSystemDataSet)
         {
@@ -84,19 +94,22 @@
         }
 
         /// <summary>
-        /// Sets NgsaInitialMigrationHang and LastInitialMigrationUpdateTimestamp from the stored
-        /// rows of the NGSA table. The timestamp restarts whenever the split point differs from the
-        /// stored one; otherwise it is carried over from the stored row. A hang is reported once
-        /// the split point still differs from the end point LBA and the carried timestamp is at
-        /// least 30 seconds old. Example: stored timestamp T, split point unchanged at 1000, end
-        /// point 5000, and the current time is T plus 45 seconds; this gives a hang, and the
-        /// timestamp stays T.
+        /// Sets NgsaInitialMigrationHang, InitialMigrationStallTime and
+        /// LastInitialMigrationUpdateTimestamp from the stored rows of the NGSA table. The
+        /// timestamp restarts whenever the split point differs from the stored one; otherwise it is
+        /// carried over from the stored row. While the split point is unchanged and still differs
+        /// from the end point LBA, the age of the carried timestamp is the stall time, and a hang
+        /// is reported once that reaches HangTimeout. Example: stored timestamp T, split point
+        /// unchanged at 1000, end point 5000, and the current time is T plus 45 seconds; the stall
+        /// time is 45 seconds and the timestamp stays T. This is a hang with the default limit of
+        /// 30 seconds, but not with a limit of five minutes or with null.
         /// </summary>
         private void DetectMigrationHang(DataRowCollection oldNgsaDataRows, PsiData.managed_NgsaInfo ngsaInfo)
         {
             // Cleared first, so any path that does not find a matching, stalled row reports no
-            // hang.
+            // hang and no stall time.
             NgsaInitialMigrationHang = false;
+            InitialMigrationStallTime = TimeSpan.Zero;
 
             if (oldNgsaDataRows.Count == 0)
             {
@@ -127,14 +140,23 @@
                             // update that saw movement.
                             LastInitialMigrationUpdateTimestamp = DateTime.Now.Ticks;
                         }
-                        else if (ngsaInfo.NgsaFileCacheSplitPointLBA != ngsaInfo.NgsaFileCacheEndPointLBA &&
-                                 (new TimeSpan(DateTime.Now.Ticks - LastInitialMigrationUpdateTimestamp).TotalSeconds >= HangTimeoutSeconds))
+                        else if (ngsaInfo.NgsaFileCacheSplitPointLBA != ngsaInfo.NgsaFileCacheEndPointLBA)
                         {
                             // Reached only when the split point is unchanged and still not equal
-                            // to the end point LBA, and the tick difference, as a TimeSpan, is 30
-                            // seconds or more. Once the split point equals the end point, the flag
-                            // stays false.
-                            NgsaInitialMigrationHang = true;
+                            // to the end point LBA. Once the split point equals the end point, the
+                            // flag stays false and the stall time stays zero.
+                            TimeSpan elapsed = new TimeSpan(DateTime.Now.Ticks - LastInitialMigrationUpdateTimestamp);
+
+                            // The system clock may have been set back since the timestamp was
+                            // stored; a negative difference counts as no time at all.
+                            InitialMigrationStallTime = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+
+                            // The same measurement decides the flag, so the two results always
+                            // agree. Without a limit the stall time is still reported.
+                            if (HangTimeout.HasValue && InitialMigrationStallTime >= HangTimeout.Value)
+                            {
+                                NgsaInitialMigrationHang = true;
+                            }
                         }
                     }
                 }
@@ -278,6 +300,35 @@
         /// it is persisted so the next update can measure the elapsed time.
         /// </summary>
         public long LastInitialMigrationUpdateTimestamp { get; set; }
+
+        /// <summary>
+        /// How long the split point of an unfinished migration may stay unchanged before
+        /// NgsaInitialMigrationHang is set; 30 seconds unless assigned. Null turns the report off,
+        /// and zero reports a hang at the first update that sees no movement. It is not stored in
+        /// the row, so every new instance starts with the default.
+        /// </summary>
+        public Nullable<TimeSpan> HangTimeout
+        {
+            get
+            {
+                return hangTimeout;
+            }
+            set
+            {
+                // Null is the way to ask for no limit, so a negative value is taken as a mistake.
+                if (value.HasValue && value.Value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("value", "HangTimeout cannot be negative"); }
+
+                hangTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last observed change in FileCacheEndPoint, as measured by the latest
+        /// DetectMigrationHang. Zero if the split point has just moved, has reached the end point
+        /// LBA, or has no stored row to compare with. It is not stored in the row, so an instance
+        /// read back from a row has zero here.
+        /// </summary>
+        public TimeSpan InitialMigrationStallTime { get; private set; }
 
         /// <summary>
         /// Holds the file cache split point LBA copied from the snapshot.
